The helper that pulls plain text out of an HTML camera reply misjudges where markup starts and ends. A '>' inside a quoted attribute value or a comment ends the skipping too early, so pieces of markup land in the result. Script and style bodies come through as if they were text. A '<' that is only a less-than sign swallows everything up to the next '>'. The result should hold just the reply's text, with such a '<' kept. Replies made of simple tags, and replies with unclosed markup, should give what they give today.

ExtractStringFromHtml decides everything from one flag, cleaning. Any '<' sets it, the next '>' clears it, and whatever passes while it is false goes into textDropping. That is right for "<b>OK</b> 5", but it treats the two brackets as if they had no other use in a page. HTML lets both appear in places where they delimit nothing, and in each of those places the method either leaks markup or loses text.

The first leak is the quoted attribute value. For `<img alt="a > b">OK` the present loop starts skipping at '<' and stops at the '>' inside the alt value. From there the flag is false, so the rest is copied and the result is ` b">OK`. The tag really ends at the second '>', and the result should be `OK`.

Comments leak for the same reason. With `<!-- <b>old</b> -->5` the loop leaves the skipping state at the end of the inner `<b>`, keeps `old`, skips `</b>`, and then copies ` -->5`. The caller gets `old -->5`, although the only text in the input is the 5. A comment closes at `-->` and nowhere else, so it has to be recognised as a unit of its own.

Script and style elements are a slightly different case. Their tags are dropped correctly, but what stands between them is code or rules, not text. `<style>p{margin:0}</style>5` gives `p{margin:0}5` today. Nobody who asks for the text of a reply wants that prefix, and a caller that goes on to compare or parse the result probably fails on it.

The opposite error is lost text. In `Level < 10 <b>dB</b>` the '<' before the space sets cleaning, and the '<' of the real tag merely sets it again, which the comment in the loop even points out. The first '>' belongs to `<b>`, so the result is `Level dB`, and the number is gone without a trace. I consider this the worst of the four, because the output still looks sensible.

I could add more flags to the loop: one for an open quote, one for a comment, one for a code element. Each would have to be tested against the others on every character, and none of them could look ahead to see whether a construct is ever closed. I prefer to ask two questions at each position: does markup start here, and if so, at which index does it end? The loop then jumps to that index, or copies one character and moves on. A regular expression could cover much of this too, but the rules for unclosed constructs would be hard to read in it.

For the start I follow the way HTML itself reads a '<'. It opens markup only if a letter, '/', '!' or '?' comes directly after it. With that rule `Level < 10 <b>dB</b>` becomes `Level < 10 dB`. A '<' that is the very last character has nothing after it, so it is kept as text as well, where today it is dropped. An expression such as `x<y` with no space stays ambiguous and is still read as a tag; I see no honest way to tell the two apart.

For the end of a tag, FindTagEnd returns at the first '>' that is not inside a quoted value. I only let a quote open a value when the last character before it that is not white space is '='. Otherwise a stray apostrophe among the attributes would pair up with an apostrophe somewhere in the following text and take that text with it. It also means that quoted strings in a doctype get no special handling, which is how they are treated now.

Unclosed constructs need care, because a more careful parser can easily lose more than the naive one. If a quote has no partner later in the text, I treat it as an ordinary character, so `<font color="red>OK` still gives `OK`. If a comment has no `-->`, it ends like a tag, at its first '>'. If a script or style element has no closing tag, only its opening tag is dropped. A tag that never closes still drops the rest of the text. In each of these cases the result is what the flag produces today.

One malformed input does change. If a quote is left open in one tag and another quote of the same kind appears later, the two are paired and the text between them is taken as the attribute value. Browsers read it that way too, and guessing where the author meant to close the quote would bring back the leak for well-formed input. I accept that trade.

Element names are compared without regard to case, since `<SCRIPT>` and `<script>` are the same element. The character after the name must be white space, '/', '>' or the end of the text, so that `<styled>` is not taken for `<style>`. The same check applies to the closing tag, which keeps the search from stopping at `</styled>`. An opening tag that ends in `/>` is treated as empty. Without that, `<script src="a"/>OK<script>x</script>` would lose its `OK`, which survives today.

The comment search begins two characters after the '<' rather than four. That lets `<!-->` count as an empty comment, because its two dashes serve both the opening and the closing. Starting after the whole opening would miss that end and run on to a later `-->`, dropping any text in between. The string searches use ordinal comparison, so the culture of the machine has no influence on where markup ends; this is why the System namespace is imported.

What callers can rely on otherwise stays in place. The signature is the same, an empty string gives an empty string, and a null argument still fails with NullReferenceException when Length is read. A stray '>' outside markup is still copied, and entities are still left as written. Decoding entities would be a separate decision, since a caller may already do it. The summary of the method describes the old bracket rule and must be rewritten, and the description at the top of the file should mention the private markup strings and methods.

A test should pin the four inputs above to `OK`, `5`, `5` and `Level < 10 dB`. Next to them I want the unchanged cases: `<b>OK</b> 5` giving `OK 5`, the font tag with its open quote, an unclosed comment, a script element without a closing tag, and a reply cut off in the middle of a tag. Mixed-case script tags, `<styled>` and the self-closed script element deserve one case each, because those checks are the easiest to break later.

@@ -1,11 +1,14 @@
 /*
- * Holds the fixed strings this adaptor uses to talk to IQeye cameras, plus one helper that strips
- * tag markup from an HTML reply. The strings are protocol identifiers, "get.oid?" query paths and
+ * Holds the fixed strings this adaptor uses to talk to IQeye cameras, plus one helper that takes
+ * the text out of an HTML reply, with the private markup strings and methods that helper needs.
+ * The other strings are protocol identifiers, "get.oid?" query paths and
  * "set.oid?" command strings, XML configuration names and dictionary keys. A get request ends in
  * the object number. Most set requests end in "=", so the value is appended to them; those holding
  * {0}, {1}… are composite format strings for string.Format. Every field is static readonly and
  * nothing here sends a request or keeps changing state.
  */
+using System;
+
 namespace Syravex.Vms.CameraAdaptors.IQeye.StreamConsumer
 {
     #region public class Utils
@@ -267,36 +270,42 @@
         public static readonly string XML_CONFIG_IQEYE_SET_CONTRAST_OID = "ContrastSetOid";
         #endregion
 
+        #region HTML Markup
+        private static readonly string HTML_COMMENT_START = "<!--";
+        private static readonly string HTML_COMMENT_END = "-->";
+        /// <summary>
+        /// Elements whose content is code or rules, so it is dropped together with their tags.
+        /// </summary>
+        private static readonly string[] HTML_CODE_ELEMENTS = new string[] { "script", "style" };
+        #endregion
+
 
         #region Utils
         /// <summary>
-        /// Walks the text one character at a time and keeps only what lies outside tags: a '&lt;'
-        /// starts skipping and the next '&gt;' ends it, and both brackets are dropped. For example
-        /// "&lt;b&gt;OK&lt;/b&gt; 5" gives "OK 5". An empty string gives "", null throws
-        /// NullReferenceException on Length, a '&lt;' with no closing '&gt;' drops the rest of the
-        /// text, a stray '&gt;' outside a tag is kept, and entities such as &amp;amp; are left as
-        /// written.
+        /// Keeps only the text that lies outside markup: tags, comments, and script and style
+        /// elements with their content are dropped. For example "&lt;b&gt;OK&lt;/b&gt; 5" gives
+        /// "OK 5". A '&lt;' opens markup only when a letter, '/', '!' or '?' follows it; any other
+        /// '&lt;' is kept, so "Level &lt; 10" comes back unchanged. A '&gt;' inside a quoted
+        /// attribute value or a comment does not end the markup.
+        /// An empty string gives "", null throws NullReferenceException on Length, a tag with no
+        /// closing '&gt;' drops the rest of the text, a stray '&gt;' outside markup is kept, and
+        /// entities such as &amp;amp; are left as written.
         /// </summary>
         public static string ExtractStringFromHtml(string htmlMessage)
         {
             string textDropping = "";
 
-            // True while inside a tag, from a '<' up to its closing '>'.
-            bool cleaning = false;
-            for (int indexResponse = 0; indexResponse < htmlMessage.Length; indexResponse++)
+            int indexResponse = 0;
+            while (indexResponse < htmlMessage.Length)
             {
-                // This is tested before the skipping state, so a '<' inside a tag only sets
-                // skipping again and is not kept.
-                if (htmlMessage[indexResponse] == '<')
-                    cleaning = true;
-                else if (cleaning == true)
+                // A piece of markup is passed over in one step, text is copied by character.
+                if (IsMarkupStart(htmlMessage, indexResponse))
+                    indexResponse = FindMarkupEnd(htmlMessage, indexResponse);
+                else
                 {
-                    // Only '>' ends skipping, and it is dropped together with the tag body.
-                    if (htmlMessage[indexResponse] == '>')
-                        cleaning = false;
+                    textDropping += htmlMessage[indexResponse];
+                    indexResponse++;
                 }
-                else
-                    textDropping += htmlMessage[indexResponse];
             }
 
             return textDropping;
@@ -318,6 +327,110 @@
         public static readonly string VIDEO_PROFIL_RES_HEIGHT = "ResHeigth";
         public static readonly string VIDEO_PROFIL_RES_WIDTH = "ResWidth";
         #endregion
+
+        #region HTML Markup Helpers
+        /// <summary>
+        /// Tells whether the character at index is a '&lt;' that opens a tag, a comment or a
+        /// declaration, and not a plain less-than sign.
+        /// </summary>
+        private static bool IsMarkupStart(string htmlMessage, int index)
+        {
+            if (htmlMessage[index] != '<' || index + 1 >= htmlMessage.Length)
+                return false;
+
+            char next = htmlMessage[index + 1];
+            return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z')
+                || next == '/' || next == '!' || next == '?';
+        }
+
+        /// <summary>
+        /// Returns the index just after the markup that opens at markupStart. A comment or a code
+        /// element that is never closed ends where its first tag would end.
+        /// </summary>
+        private static int FindMarkupEnd(string htmlMessage, int markupStart)
+        {
+            if (string.CompareOrdinal(htmlMessage, markupStart, HTML_COMMENT_START, 0, HTML_COMMENT_START.Length) == 0)
+            {
+                // The search starts at the dashes, so "<!-->" counts as an empty comment.
+                int commentEnd = htmlMessage.IndexOf(HTML_COMMENT_END, markupStart + 2, StringComparison.Ordinal);
+                if (commentEnd >= 0)
+                    return commentEnd + HTML_COMMENT_END.Length;
+            }
+
+            int tagEnd = FindTagEnd(htmlMessage, markupStart);
+
+            // A tag closed by "/>" has no content to drop.
+            if (htmlMessage[tagEnd - 2] == '/')
+                return tagEnd;
+
+            foreach (string elementName in HTML_CODE_ELEMENTS)
+            {
+                if (IsTagNamed(htmlMessage, markupStart + 1, elementName))
+                {
+                    int closingTag = FindClosingTag(htmlMessage, tagEnd, elementName);
+                    if (closingTag >= 0)
+                        return FindTagEnd(htmlMessage, closingTag);
+                }
+            }
+
+            return tagEnd;
+        }
+
+        /// <summary>
+        /// Returns the index just after the '&gt;' that closes the tag, or the length of the text
+        /// when there is none. A '&gt;' inside a quoted attribute value is passed over.
+        /// </summary>
+        private static int FindTagEnd(string htmlMessage, int tagStart)
+        {
+            // Last character seen that is not white space; a quote opens a value only after '='.
+            char previous = '<';
+            for (int index = tagStart + 1; index < htmlMessage.Length; index++)
+            {
+                char current = htmlMessage[index];
+                if (current == '>')
+                    return index + 1;
+
+                if ((current == '"' || current == '\'') && previous == '=')
+                {
+                    // A quote that is never closed is taken as an ordinary character.
+                    int closingQuote = htmlMessage.IndexOf(current, index + 1);
+                    if (closingQuote >= 0)
+                        index = closingQuote;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                    previous = current;
+            }
+
+            return htmlMessage.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing tag of elementName at or after searchStart, or -1.
+        /// </summary>
+        private static int FindClosingTag(string htmlMessage, int searchStart, string elementName)
+        {
+            string closingTag = "</" + elementName;
+            int index = htmlMessage.IndexOf(closingTag, searchStart, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !IsTagNamed(htmlMessage, index + 2, elementName))
+                index = htmlMessage.IndexOf(closingTag, index + closingTag.Length, StringComparison.OrdinalIgnoreCase);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the whole tag name at nameStart is elementName, in any letter case.
+        /// </summary>
+        private static bool IsTagNamed(string htmlMessage, int nameStart, string elementName)
+        {
+            if (string.Compare(htmlMessage, nameStart, elementName, 0, elementName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int nameEnd = nameStart + elementName.Length;
+            return nameEnd == htmlMessage.Length || char.IsWhiteSpace(htmlMessage[nameEnd])
+                || htmlMessage[nameEnd] == '/' || htmlMessage[nameEnd] == '>';
+        }
+        #endregion
     }
     #endregion
 }
